The sync command list can only remember one running command. If a second command is taken before the first has finished, the first is forgotten: its presentation no longer counts as queued or running, so the same presentation can be queued and synced twice at once. We want to be able to sync several presentations side by side. Every command taken should count as running until it is finished, and two commands of one presentation must never run together. A waiting command whose presentation is still running should be passed over, keeping its place, until that run ends.

The list keeps what is running in a single field, `running`, and `TakeNext` assigns to it unconditionally: it puts the value of the first queued node there, or null when the queue is empty. Nothing checks whether the field still holds a command that has been taken and not yet finished. That is fine as long as exactly one consumer takes, runs and finishes in strict alternation, but the class cannot go beyond that, and when the rule is broken it loses track of work silently.

Take two commands, A for presentation 1 and B for presentation 2, queued in that order. The first `TakeNext` returns A and sets `running` to A. A second `TakeNext` before A has finished returns B and overwrites the field. From then on `Contains` for presentation 1 is false, because the running check only looks at B and nothing for presentation 1 is queued. `Add` uses the same condition, so it accepts another command for presentation 1 while A is still at work. When A ends, `Finish(A)` does nothing, since the field holds B.

There is an even smaller case. With only A queued, the first call returns A and the second finds an empty queue, assigns null and returns null. Merely asking whether there is more to do is enough to make the list forget that A is running. A second worker polling for work would do exactly that, so side by side syncing cannot be built on this class as it stands.

The direct remedy is to let `running` be a list of commands: `TakeNext` appends to it and `Finish` removes from it. In the first example, both A and B are then in the list after the two calls, `Contains` is true for both presentations, `Add` returns false for another command of presentation 1, and `Finish(A)` removes A and leaves B alone. In the second example the extra call returns null and A stays recorded as running.

That alone is not enough, because `AddFirst` is documented to drop only a waiting command of the same presentation, not to refuse when one is running. So a presentation can have one command running and another waiting at the front. If A is running and A2 for presentation 1 is queued first, the present `TakeNext` hands out A2 straight away, even if A has not finished. With several commands running on purpose, that would be two syncs of one presentation working against each other, which is just what the check in `Add` is there to prevent.

So `TakeNext` should not look at the first node only. It should walk the queue from the front and pick the first command whose presentation is not running. With A running and the queue holding A2 and then B, it returns B, and A2 stays at the front. Once `Finish(A)` has been called, the next `TakeNext` returns A2. The alternative of blocking the whole queue behind A2 would keep the strict order but leave other workers idle for no reason, and moving A2 to the back would throw away the priority that `AddFirst` gave it. Skipping without moving avoids both.

I also considered making `TakeNext` return null whenever anything is running. It would protect the single slot with very little code, but it would fix the class to one command at a time, which is the opposite of what is wanted. Refusing in `AddFirst` when the presentation is running is no better: the method returns nothing, so the caller would not learn that its command had been discarded. Holding the command back keeps the promise that it is queued.

For the running commands a plain `List<ISyncCommand>` is sufficient. I would rather not key a dictionary by `Lid`, because the code here only relies on its `==` operator, and a hash lookup would lean on a matching hash code that I would first have to check. The number of commands running together is probably small, so a linear test is cheap. `Finish` should keep comparing by reference, as `running == command` does now, so I use `RemoveAll` with the same `==` instead of `Remove`, which would go through `Equals`. Finishing a command that is not running therefore remains harmless.

For a consumer that always finishes before it takes again, nothing changes: the running list is empty at every `TakeNext`, so the first queued command is always the ready one and null still means an empty queue. I know that `SyncManager` calls both `TakeNext` and `Finish` on the list, so the pairing exists there, and the public signatures stay as they are.

Two things do change for callers, and both belong in the comments. First, null from `TakeNext` can now also mean that commands are waiting but all of them are held back, so a caller has to ask again after a `Finish`. A worker that loops through take, run, finish and take does so naturally. Second, an unfinished command is no longer wiped by the next `TakeNext`; if some path skipped `Finish`, its presentation would stay marked as running and `Add` would keep refusing it. It still has to be checked that the manager finishes a command on failure and cancellation as well.

Thread safety needs no new design. The two lookups, whether a presentation is running and which waiting command is ready, are private and only called with `gate` held, and taking the node from the queue and recording it as running happen inside the same lock. No other thread can see a command that is in neither place, so `Contains` has no gap between the two.

A test should pin down the cases above: two presentations taken without a finish are both still contained, and both refused by `Add`; an empty take does not make a running command disappear; finishing one leaves the other running. For the held back command, the test should take A, put A2 first with B behind it, expect B, then null, and after `Finish(A)` expect A2. A last case should finish a command that was never taken and see that the running ones are unaffected.

@@ -6,20 +6,21 @@
 namespace JalleRio.Windows.Core.Utils.Sync
 {
     /// <summary>
-    /// The sync commands waiting to run, in order, and the one running; at most one command per
-    /// presentation is waiting. Thread safe.
+    /// The sync commands waiting to run, in order, and the ones running. Commands of different
+    /// presentations can run side by side; per presentation at most one command is running and
+    /// at most one is waiting. Thread safe.
     /// </summary>
     public class SyncCommandList : ISyncCommandList
     {
         private readonly object gate = new object();
         private readonly LinkedList<ISyncCommand> queued = new LinkedList<ISyncCommand>();
-        private ISyncCommand running;
+        private readonly List<ISyncCommand> running = new List<ISyncCommand>();
 
         public bool Contains(Lid lid)
         {
             lock (gate)
             {
-                return (running != null && running.LorvinoDescriptor.Lid == lid) || FindQueued(lid) != null;
+                return IsRunning(lid) || FindQueued(lid) != null;
             }
         }
 
@@ -32,7 +33,7 @@
             lock (gate)
             {
                 var lid = command.LorvinoDescriptor.Lid;
-                if ((running != null && running.LorvinoDescriptor.Lid == lid) || FindQueued(lid) != null)
+                if (IsRunning(lid) || FindQueued(lid) != null)
                 {
                     return false;
                 }
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Queues the command before all others; a waiting command of the same presentation is
-        /// dropped for it.
+        /// dropped for it. While a command of the same presentation is running, the new one is
+        /// held back at its place, and commands of other presentations can be taken before it.
         /// </summary>
         public void AddFirst(ISyncCommand command)
         {
@@ -61,31 +63,38 @@
         }
 
         /// <summary>
-        /// Takes the first waiting command, which counts as running until
-        /// <see cref="Finish"/>; null when none waits.
+        /// Takes the first waiting command whose presentation is not running; it counts as
+        /// running until <see cref="Finish"/>, whatever else is taken meanwhile. Commands passed
+        /// over keep their place. Null when none waits, or when all that wait are held back by a
+        /// running command; those can be taken once that one is finished.
         /// </summary>
         public ISyncCommand TakeNext()
         {
             lock (gate)
             {
-                running = queued.First?.Value;
-                if (running != null)
+                var ready = FindReady();
+                if (ready == null)
                 {
-                    queued.RemoveFirst();
+                    return null;
                 }
 
-                return running;
+                var command = ready.Value;
+                queued.Remove(ready);
+                running.Add(command);
+                return command;
             }
         }
 
+        /// <summary>
+        /// Ends the run of a command from <see cref="TakeNext"/>, so that its presentation can be
+        /// queued and taken again; must be called for every command taken, also when it failed.
+        /// Other running commands are not affected.
+        /// </summary>
         public void Finish(ISyncCommand command)
         {
             lock (gate)
             {
-                if (running == command)
-                {
-                    running = null;
-                }
+                running.RemoveAll(item => item == command);
             }
         }
 
@@ -102,6 +111,28 @@
             }
         }
 
+        private bool IsRunning(Lid lid)
+        {
+            return running.Any(command => command.LorvinoDescriptor.Lid == lid);
+        }
+
+        /// <summary>
+        /// The first waiting command that may run now, which is one whose presentation has no
+        /// command running; null when there is none.
+        /// </summary>
+        private LinkedListNode<ISyncCommand> FindReady()
+        {
+            for (var node = queued.First; node != null; node = node.Next)
+            {
+                if (!IsRunning(node.Value.LorvinoDescriptor.Lid))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         private LinkedListNode<ISyncCommand> FindQueued(Lid lid)
         {
             for (var node = queued.First; node != null; node = node.Next)
